Each time a material is assigned to a product family, the dialog opens with no link to what was chosen for the previous material. Someone moving a run of materials into one family has to find that family in the list again for every single one, which is slow and invites picking a neighbouring entry by mistake. The dialog should offer the family that was last confirmed, by name, so it can be taken over in one step. It must never be filled in unasked, and the first dialog after program start should look as it does now.

The dialog's fields are its controls, the component container and the one record it was opened for. Nothing among them outlives the dialog. The material manager creates a new dialog for each material number and afterwards takes NewProductFamily from CurrentChangeProductFamily, so whatever the user learned about the right family in one dialog is gone when the next one opens.

That is fine for a single material. It is awkward for a batch, because materials that belong together tend to be reassigned together. The only input here is the luNewProductFamily lookup, so every material in the batch costs another search through the same list, and every search is another chance to land on the wrong row. The missing piece is a small memory of the last confirmed choice and a way to apply it.

The memory has to live longer than a dialog, so I make it a private static field, _LastProductFamily, on this class. The manager could hold it and pass it in, but that would widen the constructor and oblige the caller to know about a convenience that concerns only this form. A static field leaves the constructor and the CurrentChangeProductFamily property as they are, and the caller needs no change at all.

I type the field as object. The lookup hands out its key through EditValue, which is an object, and I only ever give the same value back to the same kind of lookup. That spares me from fixing the key's type here, and it means the static holds a key and not a reference to a closed form or its record.

The obvious shortcut is to preselect the remembered family when the dialog opens. I decide against it. A user who opens the dialog for an unrelated material and confirms too quickly would assign it to a family nobody chose for it. A button keeps the decision explicit: the lookup starts as it does today, and the remembered family goes in only when the user clicks.

The button has to say what it will do, so its text carries the family's description, as in "Use Last Family: Castings". I read that description from the current lookup at the time the form is shown and do not store it beside the key. If a description changes between two dialogs, the button shows the one the list has now. A description containing an ampersand needs care, since a button treats a single one as a mnemonic marker; doubling it makes "Nuts & Bolts" appear as written.

A remembered key is only worth offering if the list still contains it. IsListedFamily asks the lookup for the data row belonging to the key and answers false when the key is null, when the lookup has no data source or when no row matches. The button's layout item starts with its visibility set to Never and becomes visible only on a true answer. A family that has disappeared from the list therefore produces no button, not a button that fills in something invalid.

I do this check in Form_Shown and not while the dialog is being constructed. By then the lookup is a live control on a visible form, and looking up rows by key does not depend on how early the editor prepares its data. The present handler already attaches controls_EditValueChanged at this point, so a click on the button always comes after that subscription, and the value it sets raises the same event as a pick from the list.

Setting EditValue from code has one trap. Depending on how the binding is configured, the record may be updated only when the lookup validates, and focus is on the button at that moment, not on the lookup. The caller reads the record, so a value visible on screen but absent from NewProductFamily would be the worst outcome. I call WriteValue on the lookup's EditValue binding right after setting the value, which pushes it through in either mode. Then I move focus to the lookup, so the user can see what was taken and still change it.

Remembering happens in an override of OnFormClosed, and only when DialogResult is OK. A pick that the user cancels says nothing about what they want next. The same IsListedFamily check guards this side, so confirming with an empty lookup leaves the earlier memory in place. I rely on the base dialog closing with OK when the user accepts, which is probably how the manager decides to proceed as well; that is worth checking. If the assignment itself fails afterwards, the family stays remembered, and I think that is helpful, because the user is likely to try again with it.

Take two materials, 12345 and 12346, both meant for a family with key F10 and description Castings. At present the user picks Castings for 12345 and confirms, and the dialog for 12346 opens with no trace of it, so Castings has to be found again. With the new behaviour, closing the first dialog with OK stores F10. The second dialog finds F10 in its list and shows "Use Last Family: Castings"; one click puts F10 into the lookup and into NewProductFamily.

Now suppose the user opens 12347, picks a family with key F20 and cancels. DialogResult is not OK, so F10 is still remembered and the next dialog still offers Castings. And in the very first dialog after the program starts, _LastProductFamily is null, IsListedFamily returns false and the row stays hidden, so the user sees the same four rows as today.

On the layout side the new item sits directly under the lookup, at vertical position 144, which is where the lookup's item ends with its offset of 120 and height of 24. It needs no caption of its own because the button carries the text. The button also has to join the layout control's Controls and the group's Items, otherwise the row would never take part in the layout.

A test should pin down that a fresh start shows no button, that confirming a listed family makes the next dialog offer it by description, and that cancelling or confirming an empty lookup leaves the memory alone. It should also check that a click reaches NewProductFamily on the record and not just the editor, and that a remembered key missing from the list hides the row. Because the memory is static, such tests share it within one process, so each has to establish its own starting state by confirming a known family first, and the fresh start case has to run before any other.

@@ -41,7 +41,16 @@
         private DevExpress.XtraLayout.LayoutControlItem lciMaterialDescription;
         private DevExpress.XtraLayout.LayoutControlItem lciProductFamily;
         private DevExpress.XtraLayout.LayoutControlItem lciNewProductFamily;
+        private DevExpress.XtraEditors.SimpleButton sbUseLastFamily;
+        private DevExpress.XtraLayout.LayoutControlItem lciUseLastFamily;
         private ChangeMaterialProductFamily _CurrentChangeProductFamily;
+
+        /// <summary>
+        /// Key of the family in the last dialog that was confirmed with OK. It is kept while the
+        /// program runs, so that a run of materials can be given the same family. Null until a
+        /// family has been confirmed.
+        /// </summary>
+        private static object _LastProductFamily = null;
 
         #endregion
 
@@ -124,6 +133,56 @@
             // The handler is subscribed only once the form is shown, so values set while binding
             // during construction do not reach controls_EditValueChanged.
             luNewProductFamily.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+            ConfigureUseLastFamily();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed family is remembered. A cancelled dialog or an empty lookup leaves
+            // the earlier one in place.
+            if (DialogResult == DialogResult.OK && IsListedFamily(luNewProductFamily.EditValue))
+                _LastProductFamily = luNewProductFamily.EditValue;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the button with the description of the last confirmed family, or hides it when
+        /// there is no such family in the list.
+        /// </summary>
+        private void ConfigureUseLastFamily()
+        {
+            bool isOffered = IsListedFamily(_LastProductFamily);
+            if (isOffered)
+            {
+                string description = Convert.ToString(luNewProductFamily.Properties.GetDisplayValueByKeyValue(_LastProductFamily));
+                // A single ampersand would be taken as a mnemonic marker and not be displayed.
+                sbUseLastFamily.Text = string.Format("Use Last Family: {0}", description.Replace("&", "&&"));
+            }
+
+            lciUseLastFamily.Visibility = isOffered
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// True when the lookup's list has a row with the given family key.
+        /// </summary>
+        private bool IsListedFamily(object aProductFamily)
+        {
+            return aProductFamily != null
+                && luNewProductFamily.Properties.DataSource != null
+                && luNewProductFamily.Properties.GetDataSourceRowByKeyValue(aProductFamily) != null;
+        }
+
+        private void sbUseLastFamily_Click(object sender, EventArgs e)
+        {
+            luNewProductFamily.EditValue = _LastProductFamily;
+            // The focus is on the button, so the lookup may not validate. The value is written to
+            // the record's NewProductFamily here, where the caller reads it.
+            luNewProductFamily.DataBindings["EditValue"].WriteValue();
+            luNewProductFamily.Focus();
         }
 
         protected override void SetControlsReadOnly()
@@ -174,6 +233,8 @@
             this.lciMaterialDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciProductFamily = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciNewProductFamily = new DevExpress.XtraLayout.LayoutControlItem();
+            this.sbUseLastFamily = new DevExpress.XtraEditors.SimpleButton();
+            this.lciUseLastFamily = new DevExpress.XtraLayout.LayoutControlItem();
             this.SuspendLayout();
             // 
             // xtpMain
@@ -187,6 +248,7 @@
             this.layoutControl1.Controls.Add(this.meMaterialDescription);
             this.layoutControl1.Controls.Add(this.teProductFamily);
             this.layoutControl1.Controls.Add(this.luNewProductFamily);
+            this.layoutControl1.Controls.Add(this.sbUseLastFamily);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -198,7 +260,8 @@
             this.lciMaterialNumber,
             this.lciMaterialDescription,
             this.lciProductFamily,
-            this.lciNewProductFamily});
+            this.lciNewProductFamily,
+            this.lciUseLastFamily});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             // 
@@ -264,6 +327,23 @@
             this.lciNewProductFamily.Size = new System.Drawing.Size(390, 24);
             this.lciNewProductFamily.Text = "New Product Family";
             this.lciNewProductFamily.TextSize = new System.Drawing.Size(110, 13);
+            // 
+            // sbUseLastFamily
+            // 
+            this.sbUseLastFamily.Name = "sbUseLastFamily";
+            this.sbUseLastFamily.StyleController = this.layoutControl1;
+            this.sbUseLastFamily.Text = "Use Last Family";
+            this.sbUseLastFamily.Click += new System.EventHandler(this.sbUseLastFamily_Click);
+            // 
+            // lciUseLastFamily
+            // 
+            this.lciUseLastFamily.Control = this.sbUseLastFamily;
+            this.lciUseLastFamily.Location = new System.Drawing.Point(0, 144);
+            this.lciUseLastFamily.Name = "lciUseLastFamily";
+            this.lciUseLastFamily.Size = new System.Drawing.Size(390, 26);
+            this.lciUseLastFamily.TextSize = new System.Drawing.Size(0, 0);
+            this.lciUseLastFamily.TextVisible = false;
+            this.lciUseLastFamily.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // ChangeProductFamilyDlg
             //
